In CostData, the cost calculation works out an animal's fully grown value and its stage-0 value with two hand-copied versions of the same arithmetic, for both the weighted point sum and the shaping into a price. A balance tweak made to only one copy would silently skew prices for growing animals. Each rule should be stated once and apply to both stages, with every price staying as it is.

The pricing code needs two point totals, one from fullStats and one from stats. Today it gets them from two loops that differ only in their variable names: each takes GetBasicPoints, walks the keys, and adds perPointValue times the points for that type. A few lines later, the animal branch raises both totals to animalPower and then multiplies both by animalLinear, again written out once per total. The two totals are meant to be comparable, because the comment just below describes a midpoint of the stage-0 and fully grown value. Nothing but careful copying keeps them on the same scale.

I want each rule to live in one place. There are two rules, so I use two small private helpers: GetWeightedPoints takes an AnimalStats and returns the weighted sum, and GetAnimalValue takes a sum and returns the shaped value. Folding both into a single stats-to-value helper is tempting but wrong here. The comment above the null check says a non-animal keeps the raw sum for the decoration step, so the shaping has to stay inside the check on spec.animal while the summing stays outside it. Local arrays or a loop over the two stages would also remove the repetition, but would make a short passage harder to read.

With numbers, suppose the fully grown stats carry 5 points of a type weighted 2. The present loop starts from 0 and reaches 10, and the animal branch turns that into 10^1.2*0.35, about 5.5. With the helpers, GetWeightedPoints returns 10 and GetAnimalValue(10) returns the same 5.5. If that spec has no aquascaping or animal component, say, its sum simply stays at 10 in both versions. A stage-0 total of 0 gives 0 through the power and the multiplication, before and after.

The edge cases follow from keeping the order and the guards. The sum is still taken only when fullStats is non-null, and fullStats is still read before stats. The code does not check stats separately, and I leave that alone, since adding a guard would change behaviour rather than tidy it. When fullStats is null both totals remain 0, and an animal spec still passes those zeros through the shaping. The weight lookup is also just as unguarded as before for a point type that has no weight.

The worked example about 10 points describes the shaping formula, so it belongs on GetAnimalValue rather than in the branch that calls it. Both helpers are private and the class gains no constructor, so Model, which builds its instance with a plain new CostData(), is unaffected. A test should pin the price of a multi-stage animal whose two stages have different points, both as placed and fully grown, and the price of a decoration that has points but no animal, because that last case would catch the shaping leaking out of the animal branch.

@@ -168,6 +168,26 @@
     }
 
     /// <summary>
+    /// Sums the basic points, each multiplied by the weight of its PointType.
+    /// </summary>
+    private float GetWeightedPoints(AnimalStats stats)
+    {
+        float points = 0;
+        PointValueSet set = stats.GetBasicPoints();
+        foreach (PointType pointType in set.Keys)
+            points += perPointValue[pointType] * set[pointType];
+        return points;
+    }
+
+    /// <summary>
+    /// Shapes weighted points into animal value. For example, 10 points become 10^1.2*0.35 ≈ 5.5.
+    /// </summary>
+    private float GetAnimalValue(float points)
+    {
+        return Mathf.Pow(points, animalPower) * animalLinear;
+    }
+
+    /// <summary>
     /// Records the built-in store specs first and then the dynamic ones. A dynamic spec equal to a
     /// store spec overwrites that entry.
     /// </summary>
@@ -382,22 +402,14 @@
             // the raw sum, which the decoration step below uses.
             if (fullStats != null)
             {
-                PointValueSet set = fullStats.GetBasicPoints();
-                foreach (PointType pointType in set.Keys)
-                    animalPoints += perPointValue[pointType] * set[pointType];
-
-                PointValueSet set2 = stats.GetBasicPoints();
-                foreach (PointType pointType in set2.Keys)
-                    animalPointsStage0 += perPointValue[pointType] * set2[pointType];
+                animalPoints = GetWeightedPoints(fullStats);
+                animalPointsStage0 = GetWeightedPoints(stats);
             }
 
             if (spec.animal != null)
             {
-                // For example, 10 points become 10^1.2*0.35 ≈ 5.5.
-                animalPoints = Mathf.Pow(animalPoints, animalPower);
-                animalPointsStage0 = Mathf.Pow(animalPointsStage0, animalPower);
-                animalPoints *= animalLinear;
-                animalPointsStage0 *= animalLinear;
+                animalPoints = GetAnimalValue(animalPoints);
+                animalPointsStage0 = GetAnimalValue(animalPointsStage0);
 
                 // While still growing, a multi-stage animal is priced at the midpoint of its
                 // stage-0 and fully grown value. The fully-grown cache skips this step.
